Drop shadows misbehave where there is no ground below. When an object passes over a pit or the edge of the level, its shadow jumps up to the object's own height and draws at full strength, as though there were a floor right there. We want the shadow to shrink away smoothly over a gap and grow back once there is ground again, with or without a ShadowManager in the scene. A shadow returning after being hidden should be right immediately, not animate in or appear far off. Individual shadows need a way to keep today's behaviour.

The shadow finds its floor with one ray, cast from one unit above the predicted position and 100 units down against the Default layer. If the ray hits, shadowPos.y becomes the hit height plus the offsets. If it misses, nothing happens, and that is the cause of the trouble: shadowPos.y still holds the parent's own height plus the offsets and the last movement, and the rest of the pass treats that as ground.

The appearance code then makes it worse. It takes distance as the absolute difference between the parent's height and shadowPos.y, so a miss gives a distance near zero when the offsets are small. Near zero means the closest possible contact with the floor, so the colour goes all the way to shadowMaxColor and the scale, if it is in use, to shadowMaxScale. The one case with no surface to fall on gets the strongest shadow.

Take a parent gliding level at y 3 over ground at y 0, with no offsets and the factor of 0.2 that the existing comment uses. Over ground the distance is 3, clampedDist is 0.6, and the colour sits 0.4 of the way from the min to the max end. One frame past the edge the shadow is at y 3, the distance is 0 and the blend is 1.0. It leaps three units and darkens in a single frame.

The smallest cure is to set the scale to zero on a miss, as the hidden branch already does. I don't want only that. There is one ray, so a seam or a narrow crack between colliders would blink the shadow off for a frame. A short transition solves this and also looks better at a real ledge. I keep a value called groundPresence between 0 and 1 and move it towards 1 over ground and towards 0 over a gap, taking 0.15 seconds for the full range by default.

The next choice is what the transition acts on. Fading alpha is tempting, but there are two kinds of shadow here, a material with _ShadowColor and a tk2dSprite, and I would have to check that the shader honours alpha. Shadows with fadeShadow off never have their colour set at all. Scale is already how this component hides a shadow, and it works for both kinds, so groundPresence multiplies the scale and the colour rules stay as they are.

The height during the transition matters too. If the shadow shrank at the parent's height, the upward leap would still be there, only briefer. So I remember the last ground height and hold the shadow at that level while it shrinks. A parent falling into the pit soon drops below the ledge, and a shadow hanging above it would look wrong, so the height is the lower of the held level and the parent's own height with offsets.

With the same example at 60 frames a second, the first frame past the edge now leaves the shadow at y 0 with the blend still at 0.4 and the size at about 0.89 of what it was. After about nine frames it is gone. A crack that takes two frames to cross brings the size down to about 0.78 before it grows back, which reads as a slight dip and not a flicker.

The scale assignment has to move for this to work everywhere. At present it sits inside the check for ShadowManager.Instance, so without a manager nothing sets the scale in a visible pass, and a gap could not shrink anything. I pull colour and scale into one method that starts from a scale of 1, lets the manager adjust it when there is one, and always writes the result. One visible consequence is that a shadow in a scene without a manager now takes unit scale where it used to keep whatever scale it had. That matches what a shadow without scaleShadow gets when a manager exists, and it also means such a shadow comes back after being hidden, where today it would stay at zero.

Hiding needs its own care. When the parent is inactive or off screen, the ground state goes stale, and a pickup that reappears elsewhere should not be seen growing in because it was last above a pit. The hidden branch therefore marks the state as unknown, and the next visible pass sets groundPresence straight to 0 or 1.

The same stale state affects lastPos, and here the new feature makes an existing slip more costly. The hidden branch does not refresh lastPos, and the prediction adds the parent's movement since lastPos to the shadow. If lastPos has x 2 and the parent reappears at x 40, posDelta is 38 and the shadow is aimed at x 78. Today that is one misplaced pass. With visibility depending on the ray, it could also decide that there is no ground. So the first visible pass starts from the parent's current position, giving a delta of zero and a shadow at x 40. The very first pass of a new shadow also loses its prediction this way, which is one frame of movement at most. That zero delta must not count as standing still, so this pass is kept out of the throttle.

The throttle needs one more exception. A parent that stops right after leaving a ledge falls under the movement threshold, and the shadow would then shrink in steps about 1/30 s apart. While groundPresence is strictly between 0 and 1, I ask for an update every frame, and once it settles the normal rule applies again. The step size uses the game time elapsed since the previous pass and not a single frame's delta, so a pass after a throttled wait still advances by the right amount. Using game time also means a paused game freezes the shadow half way. A fade time of zero or less switches at once and avoids dividing by it.

I make the new behaviour the default, with a public switch on each shadow to turn it off. With it off, the target is always 1 and a miss leaves the height alone, so the shadow stays at the parent's height as it does now. The risk is a level whose visible floor has no collider on the Default layer: its shadows would vanish where they used to float. Levels still have to be checked for that, and the switch is there for objects that need it.

Weapon and SpecialChunkPickup gather these components with GetComponentsInChildren, and that lookup gets the same type as before. The existing public fields keep their names and types, and shadowPos is still written on every visible pass. The differences for something reading it are that over a gap it stays at ledge level, or at the parent's own height with offsets if that is lower, until the shadow has shrunk away, and that the first visible pass leaves out the parent's last movement.

A test should pin down these cases: a level move off a ledge, where the height holds and the size falls to zero in about the fade time; a return to ground half way, where the size grows from its current value; and a start over a gap, where the shadow is never seen. It should also cover a reappearance far from the old position, a fade time of zero, a scene with no ShadowManager, and the switch turned off, where a miss must still give the parent's height and the max colour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a detached, hierarchy-hidden shadow under parentObj by ray-casting down to the Default
  * layer. A coroutine loops forever, setting position, and through ShadowManager, colour and scale
- * from the parent's height above the ground. It then waits one frame, or about 1/30 s of real time
- * when the parent is hidden or barely moving. The static camera bounds are refreshed at most once
+ * from the parent's height above the ground. Where the ray finds no ground, the shadow shrinks away
+ * over a short time and grows back once there is ground again. The coroutine then waits one frame,
+ * or about 1/30 s of real time when the parent is hidden, or barely moving with no such change
+ * under way. The static camera bounds are refreshed at most once
  * per frame for all shadows. The shadow destroys itself once parentObj is gone.
  */
 using UnityEngine;
@@ -24,12 +26,26 @@
 	public tk2dSprite sprite;
 	public bool fadeShadow = true;
 	public bool scaleShadow = false;
+
+	// Shrinks the shadow away where there is no ground to fall on. Turn off to leave it floating at
+	// the parent's height instead.
+	public bool hideWithoutGround = true;
+	// Game time in seconds to shrink away or grow back completely. Zero switches at once.
+	public float groundFadeTime = 0.15f;
 	
 	public bool overrideDistanceFactor;
 	public float distanceFactor = 0.0f;
 	
 	public float updateDistanceThreshold = 0.01f;
 	Vector3 lastPos = Vector3.zero;
+
+	// 1 over ground, 0 over a gap, in between while the shadow shrinks or grows.
+	float groundPresence = 1.0f;
+	// Height of the last ground hit, without offsets.
+	float groundHeight = 0.0f;
+	float lastGroundTime = 0.0f;
+	// False until the first visible pass, and again whenever the shadow has been hidden.
+	bool groundKnown = false;
 	
 	public Material overrideMaterial = null;
 	Material shadowMaterial = null;
@@ -70,6 +86,56 @@
 	
 	private static Vector2 cameraBounds = Vector2.zero;
 	private static int lastCameraCheckFrame = 0;
+
+	void UpdateGroundPresence(bool hasGround)
+	{
+		float target = (hasGround || !hideWithoutGround) ? 1.0f : 0.0f;
+		if (!groundKnown || groundFadeTime <= 0.0f)
+		{
+			// Nothing was on show before this pass, so there is nothing to animate from.
+			groundPresence = target;
+		}
+		else
+		{
+			// Passes can be several frames apart, so step by the time since the last one.
+			float elapsed = Time.time - lastGroundTime;
+			groundPresence = Mathf.MoveTowards(groundPresence, target, elapsed / groundFadeTime);
+		}
+		lastGroundTime = Time.time;
+		groundKnown = true;
+	}
+
+	void ApplyAppearance()
+	{
+		float scale = 1.0f;
+		var manager = ShadowManager.Instance;
+		if (manager != null)
+		{
+			var distance = Mathf.Abs(parentObj.position.y - shadowPos.y);
+			// With shadowDistanceFactor 0.2, a parent 2.5 units up gives 0.5. Colour and scale lerp
+			// towards their min ends as the height grows.
+			var clampedDist = Mathf.Clamp01(distance * manager.shadowDistanceFactor);
+
+			if (fadeShadow)
+			{
+				var shadowColor = Color.Lerp(manager.shadowMinColor, manager.shadowMaxColor, 1.0f - clampedDist);
+				if (shadowMaterial != null)
+				{
+					shadowMaterial.SetColor("_ShadowColor", shadowColor);
+				}
+				if (sprite != null)
+				{
+					sprite.color = shadowColor;
+				}
+			}
+			if (scaleShadow)
+			{
+				scale = Mathf.Lerp(manager.shadowMinScale, manager.shadowMaxScale, 1.0f - clampedDist);
+			}
+		}
+		// Applied without a manager too, so that every shadow can shrink away over a gap.
+		myTransform.localScale = Vector3.one * (scale * groundPresence);
+	}
 
 	IEnumerator UpdateShadow()
 	{
@@ -121,14 +187,22 @@
 					// Scale zero hides the shadow without deactivating the object that runs this
 					// coroutine.
 					myTransform.localScale = Vector3.zero;
+					groundKnown = false;
 					updateImmediate = false;
 				}
 				else
 				{
+					bool justShown = !groundKnown;
+					if (justShown)
+					{
+						// lastPos may date from before the shadow was hidden. Movement since then
+						// would throw the ray far from the parent.
+						lastPos = parentObj.position;
+					}
 					var posDelta = parentObj.position - lastPos;
 					// Compared squared: a 0.01 threshold treats squared movement under 0.0001 as
 					// still.
-					if (startFrames < 0 && posDelta.sqrMagnitude < updateDistanceThreshold*updateDistanceThreshold)
+					if (startFrames < 0 && !justShown && posDelta.sqrMagnitude < updateDistanceThreshold*updateDistanceThreshold)
 					{
 						updateImmediate = false;
 					}
@@ -141,11 +215,20 @@
 					shadowPos += posDelta;
 					
 					RaycastHit hit;
-					if (Physics.Raycast(shadowPos + Vector3.up, -Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("Default")))
+					bool hasGround = Physics.Raycast(shadowPos + Vector3.up, -Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("Default"));
+					UpdateGroundPresence(hasGround);
+					if (hasGround)
 					{
 						// The ray starts one unit above and searches 100 units down. On a hit, the
 						// shadow sits on the ground plus the offsets' heights.
-						shadowPos.y = hit.point.y + adjOffset.y + globalOffset.y;
+						groundHeight = hit.point.y;
+						shadowPos.y = groundHeight + adjOffset.y + globalOffset.y;
+					}
+					else if (hideWithoutGround && groundPresence > 0.0f)
+					{
+						// Still shrinking: stay level with the ground just left, but never above a
+						// parent that is falling into the gap.
+						shadowPos.y = Mathf.Min(shadowPos.y, groundHeight + adjOffset.y + globalOffset.y);
 					}
 					if (offsetObj != null && useOffsetObject)
 					{
@@ -153,34 +236,12 @@
 					}
 					myTransform.localPosition = shadowPos;
 					
-					if (ShadowManager.Instance != null)
-					{
-						var distance = Mathf.Abs(parentObj.position.y - shadowPos.y);
-						// With shadowDistanceFactor 0.2, a parent 2.5 units up gives 0.5. Colour
-						// and scale lerp towards their min ends as the height grows.
-						var clampedDist = Mathf.Clamp01(distance * ShadowManager.Instance.shadowDistanceFactor);
-						
-						if (fadeShadow)
-						{
-							if (shadowMaterial != null)
-							{
-								shadowMaterial.SetColor("_ShadowColor", Color.Lerp(ShadowManager.Instance.shadowMinColor, ShadowManager.Instance.shadowMaxColor, 1.0f-clampedDist));
-							}
-							if (sprite != null)
-							{
-								var shadowColor = sprite.color;
-								shadowColor = Color.Lerp(ShadowManager.Instance.shadowMinColor, ShadowManager.Instance.shadowMaxColor, 1 - clampedDist);
-								sprite.color = shadowColor;
-							}
-						}
-						if (scaleShadow)
-						{
-							myTransform.localScale = Vector3.one * Mathf.Lerp(ShadowManager.Instance.shadowMinScale, ShadowManager.Instance.shadowMaxScale, 1.0f - clampedDist);
-						}
-						else
-						{
-							myTransform.localScale = Vector3.one;
-						}
+					ApplyAppearance();
+
+					if (groundPresence > 0.0f && groundPresence < 1.0f)
+					{
+						// Part way through shrinking or growing, which the throttle would make jerky.
+						updateImmediate = true;
 					}
 				}
 			}
